Closing the main window should save the arrangement the user set up, but today it saves whatever is on screen at that moment. A window closed while maximized, minimized or fullscreen stores those bounds. Fullscreen's hidden panels reach the saved layout. A center mode that a planning or export panel switched to only temporarily is stored as if the user had picked it. The next start should bring back the normal window bounds, the panels from before fullscreen and the center mode the user last chose. Leaving fullscreen should also return to the center mode that was current on entry.

SaveLayoutSettings reads Location, Width and Height straight from the window, hands _layout to the splitter layout and then stores _centerMapOrDb. Each of those values describes the screen at the moment of closing. That is right for an ordinary window in an ordinary layout and wrong whenever something has temporarily taken the window over. Its own summary admits as much for the bounds, saying they are saved even when the window is maximized or fullscreen.

Three things take the window over. The first is the window state. If the window sits at 100, 80 with a size of 1280 by 800 and the user maximizes it on a 1920 by 1040 work area, the present lines store something close to 0, 0, 1920 and 1040. The normal size is lost. A minimized window is worse, because some platforms report a position far off the screen for it.

The second is fullscreen. Entering it shows the maps panel, then calls SetPanelVisibility with four false entries and one true, and the earlier visibilities survive only in beforefullscreenvisibles. Closing in that state calls SaveLayout while nearly everything is hidden. The splitter layout probably records visible panels and their content, so the side panels the user had open are likely to be missing from what is stored.

The third is the borrowed center mode. ShowCenterLayout remembers the current mode in _centerLayoutSaved and applies another one, and RestoreCenterLayout goes back. The map export panel uses that pair to get a map-only view. The layout handlers write _centerMapOrDb no matter who triggered them, so a borrowed Map looks exactly like a chosen Map when the window closes.

For the mode I separate what is shown from what was chosen. _centerMapOrDb stays the displayed mode, since stepping through the modes and ShowCenterLayout both depend on it. A second field, _chosenCenterMapOrDb, is written whenever a layout command runs. ShowCenterLayout and RestoreCenterLayout still go through ApplyCenterLayout, but they put the chosen value back afterwards. Starting in DbMap, calling ShowCenterLayout with Map and closing stores Map today; with the second field it stores DbMap.

A tempting shortcut is to store _centerLayoutSaved on closing whenever a temporary view is active. That breaks as soon as two ShowCenterLayout calls follow each other, because the second overwrites the saved value with the first borrowed mode. A stack would cure that, but it would change what RestoreCenterLayout displays when the calls are not neatly paired, and I don't want to assume every caller pairs them. With the separate field, the displayed result of both methods stays as it is.

There is one consequence to accept. If the user picks Db while a borrowed mode is active and the panel then calls RestoreCenterLayout, the window shows the earlier mode while Db remains the chosen one. Closing then stores Db. I think that is right, because it is the last thing the user asked for, and what the restore displays is no different from today.

For the bounds, Eto already offers RestoreBounds, which gives the window's bounds from before it was minimized or maximized. I use it only when WindowState is not Normal; a Normal window keeps reporting Location and Size, so the common case stores the same four numbers as now. In the maximized example the stored values become 100, 80, 1280 and 800. Tracking moves and resizes by hand would be the alternative, but size events can arrive before the state flips, which makes it fragile.

Fullscreen deserves its own captured bounds. It sets the window to Maximized and then changes WindowStyle to None, and a style change on a maximized window may disturb what the platform remembers. Reading the normal bounds on entry, before either happens, avoids relying on that. It also covers a window that was already maximized when fullscreen began.

That gives fullscreen more to remember than a list of booleans with a window flag tacked on at index 5. I replace the list with a small private class holding the panel visibilities, the flag, the bounds and both center modes. A side benefit is that SetPanelVisibility receives just the panel entries on the way out, whereas today it also receives the appended flag. The entry path already passes five entries, so that count is known to be acceptable.

The center modes belong in there because panels and mode can drift apart. Suppose fullscreen starts in Db and something runs the combined layout command meanwhile. On leaving, the present code puts the Db panels back but _centerMapOrDb still says DbMap, so the next step through the modes starts from the wrong place and closing stores DbMap. Returning the modes together with the visibilities keeps them in agreement.

On closing, the panels have to be right before SaveLayout runs, so correcting only the stored mode is not enough. If fullscreen is active, its panel arrangement comes back first; then, if the displayed mode still differs from the chosen one, the center panels are set to the chosen one. I leave the window state, style and toolbars alone there, since the window is about to disappear. This calls ShowPanel during closing, and it should still be checked that activating the managers at that point has no unwanted effect.

The three layout handlers each repeat a pair of ShowPanel calls and an assignment. The closing path needs the same panel calls without going through a command, so I pull them into one method taking a mode. The order matters and I keep it: the combined mode shows the maps panel before the Xplorer panel, while the other two deal with the left side first. The map handler still moves focus to the active map afterwards.

Tests should pin the stored settings. The cases worth having are a Normal window storing its current bounds, a maximized one storing its normal bounds, and fullscreen entered from both states. For modes, I would check a borrowed Map closed before restore, two borrowed modes in a row, and an explicit layout choice made while one is active. Another should enter fullscreen in Db, run the combined layout command, leave, and expect Db with its panels. No field is added to the stored layout, so existing settings load as before.

@@ -86,20 +86,25 @@
         internal StatusButtonEx AccountSettingsCommand;
         internal StatusButtonEx DownloadPackageCommand;
         /// <summary>
-        /// Current center mode. It is set by the three layout click handlers, stepped by
-        /// LayoutClickNext and persisted by SaveLayoutSettings.
+        /// Center mode the panels currently show. It is set by the three layout click handlers and
+        /// stepped by LayoutClickNext, and it may be a mode borrowed through ShowCenterLayout.
         /// </summary>
         private MainWindowLayoutCenterMapOrDb _centerMapOrDb;
+        /// <summary>
+        /// Center mode last picked with a layout command; this is the one SaveLayoutSettings
+        /// persists. ShowCenterLayout and RestoreCenterLayout leave it unchanged.
+        /// </summary>
+        private MainWindowLayoutCenterMapOrDb _chosenCenterMapOrDb;
         /// <summary>
         /// Center mode in effect before the last ShowCenterLayout call. Only one level is kept, so
         /// a second ShowCenterLayout overwrites it before any restore.
         /// </summary>
         private MainWindowLayoutCenterMapOrDb _centerLayoutSaved;
         /// <summary>
-        /// Panel visibilities captured on entering fullscreen, with the previous Normal-window flag
-        /// appended last. It is null whenever the window is not fullscreen.
-        /// </summary>
-        private List<bool> beforefullscreenvisibles;
+        /// The arrangement captured on entering fullscreen. It is null whenever the window is not
+        /// fullscreen.
+        /// </summary>
+        private FullscreenSnapshot _beforeFullscreen;
         private bool _fullscreen;
 
 
@@ -233,23 +238,58 @@
 
 
         /// <summary>
-        /// Captures the current bounds, lets the splitter layout write its state into _layout by
-        /// reference, adds the center mode and assigns the result to the settings. Location and
-        /// size are saved even when the window is maximized or fullscreen.
+        /// Captures the normal bounds, puts the user's own panels back, lets the splitter layout
+        /// write its state into _layout by reference, adds the chosen center mode and assigns the
+        /// result to the settings. Location and size are those of the window in its Normal state,
+        /// even when it is closed maximized, minimized or fullscreen.
         /// </summary>
         private void SaveLayoutSettings()
         {
+            var bounds = _beforeFullscreen != null ? _beforeFullscreen.NormalBounds : GetNormalBounds();
             var winLay = new WindowLayout { Visible = true };
-            winLay.Left = Location.X;
-            winLay.Top = Location.Y;
-            winLay.Width = Width;
-            winLay.Height = Height;
+            winLay.Left = bounds.X;
+            winLay.Top = bounds.Y;
+            winLay.Width = bounds.Width;
+            winLay.Height = bounds.Height;
             _layout.MainWindow = winLay;
+            // The splitter layout saves what its panels show, so temporary views have to be undone
+            // before it is asked.
+            RestoreChosenPanels();
             // Passed by ref so the splitter layout can fill in or replace the layout object before
             // it is stored.
             _mainLayout.SaveLayout(ref _layout);
-            _layout.CenterMapOrDb = _centerMapOrDb;
+            _layout.CenterMapOrDb = _chosenCenterMapOrDb;
             QvxApp.Settings.MainWindowLayout = _layout;
+        }
+
+        /// <summary>
+        /// Bounds of the window in its Normal state. While the window is maximized or minimized
+        /// these are the bounds it would return to, not the ones it has now.
+        /// </summary>
+        private Rectangle GetNormalBounds()
+        {
+            if (WindowState == WindowState.Normal)
+                return new Rectangle(Location, Size);
+
+            return RestoreBounds;
+        }
+
+        /// <summary>
+        /// Replaces a fullscreen or borrowed center view with the panels the user had arranged.
+        /// Window state, style and toolbars are not touched, because this runs only while the
+        /// window is closing.
+        /// </summary>
+        private void RestoreChosenPanels()
+        {
+            // Fullscreen goes first: it may have been entered while a borrowed mode was active.
+            if (_beforeFullscreen != null)
+                RestoreLayoutBeforeFullscreen();
+
+            if (_centerMapOrDb != _chosenCenterMapOrDb)
+            {
+                ShowCenterPanels(_chosenCenterMapOrDb);
+                _centerMapOrDb = _chosenCenterMapOrDb;
+            }
         }
 
         /// <summary>
@@ -586,20 +626,62 @@
         }
 
         /// <summary>
-        /// Returns to the mode that was current before the last ShowCenterLayout call.
+        /// Returns to the mode that was current before the last ShowCenterLayout call. The mode
+        /// persisted on closing is not affected.
         /// </summary>
         internal void RestoreCenterLayout()
         {
-            ApplyCenterLayout(_centerLayoutSaved);
+            ApplyBorrowedCenterLayout(_centerLayoutSaved);
         }
 
         /// <summary>
         /// Saves the current mode before switching, so RestoreCenterLayout can switch back later.
+        /// The new mode is only borrowed: closing the window still persists the chosen one.
         /// </summary>
         internal void ShowCenterLayout(MainWindowLayoutCenterMapOrDb centerMapOrDb)
         {
             _centerLayoutSaved = _centerMapOrDb;
+            ApplyBorrowedCenterLayout(centerMapOrDb);
+        }
+
+        /// <summary>
+        /// Applies a mode without recording it as the user's choice. The layout commands record
+        /// every mode they apply, so the chosen one is put back afterwards.
+        /// </summary>
+        private void ApplyBorrowedCenterLayout(MainWindowLayoutCenterMapOrDb centerMapOrDb)
+        {
+            var chosen = _chosenCenterMapOrDb;
             ApplyCenterLayout(centerMapOrDb);
+            _chosenCenterMapOrDb = chosen;
+        }
+
+        /// <summary>
+        /// Common part of the three layout click handlers: shows the panels of the mode and records
+        /// it both as the displayed and as the chosen mode.
+        /// </summary>
+        private void ChooseCenterMode(MainWindowLayoutCenterMapOrDb centerMapOrDb)
+        {
+            ShowCenterPanels(centerMapOrDb);
+            _centerMapOrDb = centerMapOrDb;
+            _chosenCenterMapOrDb = centerMapOrDb;
+        }
+
+        /// <summary>
+        /// Shows or hides the Xplorer and maps panels for a mode without recording the mode.
+        /// </summary>
+        private void ShowCenterPanels(MainWindowLayoutCenterMapOrDb centerMapOrDb)
+        {
+            var onlyDb = centerMapOrDb == MainWindowLayoutCenterMapOrDb.Db;
+            var onlyMap = centerMapOrDb == MainWindowLayoutCenterMapOrDb.Map;
+            if (onlyDb || onlyMap)
+            {
+                ShowPanel(MainWindowLayoutPosition.CenterLeft, typeof(XplorerManager).Name, onlyDb);
+                ShowPanel(MainWindowLayoutPosition.CenterRight, typeof(MapsManager).Name, onlyMap);
+                return;
+            }
+            // In the combined mode the maps panel comes first, so the map is made active first.
+            ShowPanel(MainWindowLayoutPosition.CenterRight, typeof(MapsManager).Name, true);
+            ShowPanel(MainWindowLayoutPosition.CenterLeft, typeof(XplorerManager).Name, true);
         }
 
         /// <summary>
@@ -714,9 +796,7 @@
         /// </summary>
         void LayoutClickDb(object s, EventArgs a)
         {
-            ShowPanel(MainWindowLayoutPosition.CenterLeft, typeof(XplorerManager).Name, true);
-            ShowPanel(MainWindowLayoutPosition.CenterRight, typeof(MapsManager).Name, false);
-            _centerMapOrDb = MainWindowLayoutCenterMapOrDb.Db;
+            ChooseCenterMode(MainWindowLayoutCenterMapOrDb.Db);
         }
         /// <summary>
         /// The map-only layout also moves keyboard focus to the active map instance, if there is
@@ -724,9 +804,7 @@
         /// </summary>
         void LayoutClickMap(object s, EventArgs a)
         {
-            ShowPanel(MainWindowLayoutPosition.CenterLeft, typeof(XplorerManager).Name, false);
-            ShowPanel(MainWindowLayoutPosition.CenterRight, typeof(MapsManager).Name, true);
-            _centerMapOrDb = MainWindowLayoutCenterMapOrDb.Map;
+            ChooseCenterMode(MainWindowLayoutCenterMapOrDb.Map);
             MapControlWithToolbar mmi = QvxApp.MapsManager.ActiveInstance;
             if (mmi == null) { return; }
             mmi.SetFocus();
@@ -759,9 +837,7 @@
         /// </summary>
         void LayoutClickDbMapQmow(object s, EventArgs a)
         {
-            ShowPanel(MainWindowLayoutPosition.CenterRight, typeof(MapsManager).Name, true);
-            ShowPanel(MainWindowLayoutPosition.CenterLeft, typeof(XplorerManager).Name, true);
-            _centerMapOrDb = MainWindowLayoutCenterMapOrDb.DbMap;
+            ChooseCenterMode(MainWindowLayoutCenterMapOrDb.DbMap);
         }
 
 
@@ -825,8 +901,31 @@
 
 
         /// <summary>
+        /// Everything fullscreen overrides, as it was just before fullscreen was entered.
+        /// </summary>
+        private sealed class FullscreenSnapshot
+        {
+            public List<bool> PanelVisibility;
+            public bool WindowWasNormal;
+            public Rectangle NormalBounds;
+            public MainWindowLayoutCenterMapOrDb CenterMapOrDb;
+            public MainWindowLayoutCenterMapOrDb ChosenCenterMapOrDb;
+        }
+
+        /// <summary>
+        /// Puts back the panels from before fullscreen together with the center modes that belong
+        /// to them, so a layout command run during fullscreen cannot leave the two out of step.
+        /// </summary>
+        private void RestoreLayoutBeforeFullscreen()
+        {
+            _mainLayout.SetPanelVisibility(_beforeFullscreen.PanelVisibility);
+            _centerMapOrDb = _beforeFullscreen.CenterMapOrDb;
+            _chosenCenterMapOrDb = _beforeFullscreen.ChosenCenterMapOrDb;
+        }
+
+        /// <summary>
         /// Toggling this property hides or restores the window chrome. Setting it to its current
-        /// value does nothing, so repeated assignments cannot overwrite the saved visibility list.
+        /// value does nothing, so repeated assignments cannot overwrite the saved snapshot.
         /// </summary>
         public bool Fullscreen
         {
@@ -840,9 +939,16 @@
 
                 if (_fullscreen)
                 {
-                    // Panel visibility is captured before anything is hidden, so leaving
-                    // fullscreen restores the exact prior arrangement.
-                    beforefullscreenvisibles = _mainLayout.GetPanelVisibility();
+                    // The snapshot is taken before anything is hidden or resized, so leaving
+                    // fullscreen, or closing the window in it, gets the exact prior arrangement.
+                    _beforeFullscreen = new FullscreenSnapshot
+                    {
+                        PanelVisibility = _mainLayout.GetPanelVisibility(),
+                        WindowWasNormal = WindowState == WindowState.Normal,
+                        NormalBounds = GetNormalBounds(),
+                        CenterMapOrDb = _centerMapOrDb,
+                        ChosenCenterMapOrDb = _chosenCenterMapOrDb
+                    };
                     ShowPanel(MainWindowLayoutPosition.CenterRight, typeof(MapsManager).Name, true);
                     // Five entries: every panel is hidden except the one in the last position,
                     // which is set visible.
@@ -852,9 +958,6 @@
                     _mainStatusbar.Visible = false;
                     Menu = null;
 
-                    // Records whether the window was in Normal state, so leaving fullscreen does
-                    // not un-maximize a window that was already maximized.
-                    beforefullscreenvisibles.Add(WindowState == WindowState.Normal);
                     WindowState = WindowState.Maximized;
                     WindowStyle = WindowStyle.None;
                 }
@@ -864,18 +967,16 @@
                     _mainStatusbar.Visible = true;
 
                     Menu = _mainMenu;
-                    _mainLayout.SetPanelVisibility(beforefullscreenvisibles);
-
-                    // Reads the flag appended on entry. It sits at index 5 when the captured list
-                    // held five panel entries, the same count passed to SetPanelVisibility on
-                    // entry.
-                    if (beforefullscreenvisibles[5])
+                    RestoreLayoutBeforeFullscreen();
+
+                    // A window that was already maximized before fullscreen stays maximized.
+                    if (_beforeFullscreen.WindowWasNormal)
                     {
                         WindowState = WindowState.Normal;
                     }
 
                     WindowStyle = WindowStyle.Default;
-                    beforefullscreenvisibles = null;
+                    _beforeFullscreen = null;
                 }
 
                 // In both directions, focus goes back to the active map.
